A record string throws an unhandled index error when its last record is cut short. Examples are a line that ends after an X with no Y, or a point whose level or own fields are missing. The read then fails with an IndexOutOfRangeException instead of reporting an invalid read.

A truncated record should make Read return false and keep no partial point. The records read before it should stay. Blank fields left by a trailing separator should not count as a record. Callers should also be able to tell that a read failed because of a truncated record.

Today `ConvertFields` walks the fields of a line with a running `index`. For each record it reads X and Y with `fields[index++]`, checks for the terminator, reads the level through `ReadLevel`, applies the origin, and hands the rest of the fields to `ConvertRecord`. None of these steps looks at `fields.Length` except the `while` condition. That condition only guarantees that the first field of a record exists. If a line stops partway through a record, the next `fields[index++]` indexes past the end and an `IndexOutOfRangeException` leaves `ConvertFields`. Whatever `ReadFields` does with that, it is not the controlled `false` that `Read` is meant to return through `LocalIsValidRead`.

Take a concrete line. Suppose the string uses the base `ReadLevel` and a record type whose `ConvertRecord` consumes no extra fields, and the fields are "100.0", "200.0", "5.0", "101.0". The first record is read and added, and `index` becomes 3. The loop goes round again because 3 < 4. X becomes 101.0, and reading Y at `fields[4]` throws. A shorter line, "100.0", "200.0", gets past X and Y and the terminator check. Then the base `ReadLevel` reads `fields[2]` and throws. The subclasses have the same problem, probably worse: several override `ConvertRecord` and some override `ReadLevel`, and they index into the same array with the same `ref int index`.

Under the new behaviour the first line flags an incomplete record before touching X. The record at (100.0, 200.0, 5.0) stays in the list, `Read` returns false, and `RecordCount` is 1. The second line flags the incomplete record when `ReadLevel` runs off the end, adds nothing, and `Read` again returns false. In both cases `CreateDiscontinuities` is skipped, because `LocalIsValidRead` is false.

I handle the two kinds of truncation differently because the base class knows different amounts about each. X and Y are always read by the base class itself, so I can check up front that at least two fields remain. That check sits before the terminator test, so a line that holds exactly a terminator pair still returns true as it does today. The level and a record's own fields belong to virtual methods that subclasses override. Some overrides, probably the contour one, may not consume a field at all. A fixed "at least three fields" check in the base would therefore be wrong for them. I cannot ask each subclass how many fields it takes without widening every subclass. So I wrap the `ReadLevel` and `ConvertRecord` calls, together with the origin adjustment between them, and catch `IndexOutOfRangeException`. That exception is exactly what those methods raise when they run off the array, whatever their field layout. The origin code and `_records.Add` cannot raise it, so the catch only sees the field readers.

When a record is cut short, `ConvertFields` returns true. Its contract is that true ends the string, and nothing after a broken record can be realigned to record boundaries anyway. Returning false would probably let the reader feed the next line into a string that is already corrupt. I mend the summary of `ConvertFields` so it says that true now also covers a record cut short. The failure itself is recorded in a private flag, and `Read` combines it into `LocalIsValidRead` after `ReadFields` has run. `ReadFields` is evaluated first in that expression, so the flag is set by the time it is tested. The flag is reset in the `Clear` override. `Read` already calls `Clear(false)` before reading, so a second read on the same object starts clean.

I considered dropping the records read before the failure. I keep them instead. `Read` reporting false is what callers act on. The records already read are complete and valid points. Discarding them would also change what `RecordCount`, the indexer and `GetCoordinate` return for a partly read string, and nothing here asks for that.

Callers that get false from `Read` should be able to tell a truncated string from other failures. I add a read-only property that exposes the flag, since callers would have to use that name. It is only an addition, so nothing that compiles against the class today changes.

There is a second edge at the end of a line. If a writer leaves a trailing separator, the split probably yields one or more empty fields after the last real record. The `while` condition sees a field, so the loop starts a new record and feeds an empty string to `Conversion.GetGenioDouble`. That either throws or invents a point, depending on how that method treats blanks, which I still have to check. With the new flag, a single trailing blank would even be reported as a truncated record. So before each record I look at whether everything left on the line is blank. If it is, I end the line with false, the normal "keep reading" answer, without adding anything. A small static helper does that scan with `string.IsNullOrWhiteSpace`, which also copes with a null entry. Only an entirely blank remainder is skipped. A blank field followed by real data still goes through the normal parsing, so the blank skip cannot hide a genuine malformed record.

The catch needs `System` for `IndexOutOfRangeException`. The file imports only `System.Collections.Generic` and the math namespaces, so the import is part of the change.

The subclass overrides keep their signatures, and the contour and OSPP `ReadLevel` overrides and every `ConvertRecord` override compile unchanged. A well-formed line follows the same path as before. The blank check returns false at the first non-blank field, the two-field check passes, and the try block runs the same calls in the same order. Terminator handling, origin handling, discontinuity creation and `CanBuild` are untouched. The only observable differences are these: a malformed line now produces `Read` returning false with the flag set instead of an escaping exception, a trailing run of blank fields is ignored, and there is a new property.

Tests should pin down several cases. A line ending after a lone X leaves the earlier records, returns false and sets the flag. A record missing its level behaves the same with the base `ReadLevel`. A subclass record missing its own fields is caught through `ConvertRecord`. A terminator pair alone on a line still ends the string as a valid read. A record followed only by empty fields reads as valid with the right count. A second `Read` of a good file after a bad one clears the flag. For a point string, the truncation case must also leave `CanBuild` working on the records that were kept.

@@ -1,5 +1,6 @@
 using Ignytion.Math.Core;
 using Ignytion.Math.Geometry2D;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.CVE.Data.GenIO
@@ -14,8 +15,15 @@
     {
         private readonly List<TRecord> _records = new();
         private Vec2D _terminator;
+        private bool _hasIncompleteRecord;
         public override bool IsSupported => true;
         public override int RecordCount => _records.Count;
+
+        /// <summary>
+        /// True when the last read met a record cut short (too few fields for its point or its own
+        /// fields); the read is then invalid and only the records before it are kept.
+        /// </summary>
+        public bool HasIncompleteRecord => _hasIncompleteRecord;
         public override Boundary Boundary2D
         {
             get
@@ -54,6 +62,7 @@
         public override void Clear(bool clearListItems)
         {
             _records.Clear();
+            _hasIncompleteRecord = false;
             base.Clear(clearListItems);
         }
         public override bool Read(string fileName)
@@ -61,32 +70,66 @@
             Clear(false);
             CreateElementReader(fileName);
             _terminator = new(LocalStringOption.TerminatorX, LocalStringOption.TerminatorY);
-            LocalIsValidRead = ReadFields(ConvertFields);
+            LocalIsValidRead = ReadFields(ConvertFields) && !_hasIncompleteRecord;
             CloseReader();
             if (LocalIsValidRead && !IsPointString) CreateDiscontinuities();
             return LocalIsValidRead;
         }
         /// <summary>
-        /// Fields come a record at a time; true means the terminator ended the string.
+        /// Fields come a record at a time; true ends the string: either the terminator was met,
+        /// or a record was cut short, which also marks the read as invalid.
         /// </summary>
         internal bool ConvertFields(ref string[] fields)
         {
             int index = 0;
             while (index < fields.Length)
             {
+                // Blank fields left by a trailing separator are no record at all.
+                if (IsBlankFrom(fields, index)) return false;
+                if (fields.Length - index < 2) return StopAtIncompleteRecord();
+
                 Vec3D vector = new();
                 vector.X = Conversion.GetGenioDouble(fields[index++].Trim());
                 vector.Y = Conversion.GetGenioDouble(fields[index++].Trim());
                 if (Conversion.IsTerminator(vector, _terminator)) return true;
-                vector.Z = ReadLevel(fields, ref index);
-                if (LocalStringOption.IsUsingOrigin)
+                try
                 {
-                    vector.X = Conversion.AddOrigin(vector.X, LocalStringOption.OriginX);
-                    vector.Y = Conversion.AddOrigin(vector.Y, LocalStringOption.OriginY);
+                    // The level and the record's own fields are read by the derived strings,
+                    // so running off the fields is how a record cut short shows itself here.
+                    vector.Z = ReadLevel(fields, ref index);
+                    if (LocalStringOption.IsUsingOrigin)
+                    {
+                        vector.X = Conversion.AddOrigin(vector.X, LocalStringOption.OriginX);
+                        vector.Y = Conversion.AddOrigin(vector.Y, LocalStringOption.OriginY);
+                    }
+                    _records.Add(ConvertRecord(vector, fields, ref index));
                 }
-                _records.Add(ConvertRecord(vector, fields, ref index));
+                catch (IndexOutOfRangeException)
+                {
+                    return StopAtIncompleteRecord();
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the read as invalid on a record cut short, keeping no partial point, and ends the
+        /// string: what follows could no longer be aligned to records.
+        /// </summary>
+        private bool StopAtIncompleteRecord()
+        {
+            _hasIncompleteRecord = true;
+            return true;
+        }
+
+        /// <summary>True when every field from index to the end is empty or white space.</summary>
+        private static bool IsBlankFrom(string[] fields, int index)
+        {
+            for (int i = index; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fields[i])) return false;
+            }
+            return true;
         }
 
         public override Vec3D GetCoordinate(int index)
